Character selection can lock up the game. When a player needs a choice that is free and every character is already held by someone else, the loop that looks for a free one never ends. That happens when the roster has more players than PLAYER_CHOICE_COUNT, which nothing prevents. Both cycling by input and asking for the first free choice are affected.

Wrapping is also wrong for moves larger than one step. For example, choice 2 moved by 2 lands on 0 instead of 1.

Selection should always finish. It should wrap by counting round the choices and try each choice at most once. If no choice is free, the player keeps the choice the search started from.

Two public methods choose a character. IncrementPlayerChoiceId moves a record's playerChoiceId by the truncated input and then wraps it. GetFirstFreeChoice starts from the record's current choice and steps forward by one. Both then run a while loop that keeps stepping as long as IsChoiceTaken reports that another record holds the current value. IsChoiceTaken skips the caller's own record and returns true if any other record has the same playerChoiceId.

The problem is that neither loop has an exit other than finding a free choice. The player list is not capped. MAX_PLAYERS only sets the starting capacity, and the constructor comment says so. PLAYER_CHOICE_COUNT is 3, so with four records, three of them can hold 0, 1 and 2 between them. Take those three players on choices 0, 1 and 2, and add a fourth with CreatePlayerInfo(3, 0, device). That calls IncrementPlayerChoiceId(3, 0), which leaves the choice at 0, finds it taken, turns the zero input into +1, and then visits 1, 2, 0, 1, 2 forever. The same happens in GetFirstFreeChoice, which PlayerManager calls while spawning. In a Unity game an unbounded loop on the main thread freezes everything, so this is worth fixing properly rather than documenting.

The second weakness is the wrap itself. Both methods clamp instead of wrapping: anything below zero becomes PLAYER_CHOICE_COUNT - 1, and anything at or above the count becomes 0. For a step of ±1 from a value in range that is the same as a modulo. For larger moves it is not. Choice 2 with input 2 gives 4, which becomes 0, although counting two places round from 2 gives 1. Choice 0 with input -2 gives -2, which becomes 2, although counting back two places gives 1. The search loop also steps by (int)input rather than by one. With three choices and a step of 2 it cycles between 0 and 2 and never reaches 1, and the step size has no business being tied to how far the stick moved.

I also want to remove the duplication. The same eight-line wrap block appears three times, twice in IncrementPlayerChoiceId and once in GetFirstFreeChoice, and the two search loops are almost the same. I will write one private helper that maps any integer onto 0 to PLAYER_CHOICE_COUNT - 1 as a true modulo: take the remainder and add the count when it is negative. A second private helper takes a record and a step and does the bounded search. If the record's current choice is free, it returns that choice unchanged. Otherwise it tries start + direction × offset for offsets 1 up to PLAYER_CHOICE_COUNT, wrapping each one. It stores and returns the first candidate nobody else holds. If every candidate is held, it stores nothing and returns the starting choice. The direction is -1 for a negative step and +1 otherwise, which keeps the existing rule that an input truncating to 0 searches forward.

I count offsets up to PLAYER_CHOICE_COUNT, not one less, because the record's choice can be out of range when the search starts. SetPlayerChoiceId writes any value without checking. For a start inside the range, the last offset just comes back to the start, which was already found taken, so the extra check costs one harmless loop pass. For a start outside the range, the offsets 1 to COUNT cover all three residues. The order is also the same as today. From a taken choice of 5 the old code goes 6→0, 1, 2, and the new code tries 0, 1, 2. From -5 the old code goes -4→2, then 3→0, then 1, and the new code tries 2, 0, 1. So GetFirstFreeChoice behaves the same in every case where the old loop ended.

An alternative would be to cap the roster in AddPlayer at PLAYER_CHOICE_COUNT. That changes who can join, affects the continue counting, and breaks PlayerManager, which adds records directly. It would also leave the clamp bug in place. Bounding the search keeps the roster rules as they are and fixes the actual hang.

Another choice is what to do when nothing is free. I could return -1 the way the unknown-id path does, but callers use the result directly. UIPlayerSelect_GameScene indexes PlayerColors with the choice, and PlayerManager passes GetFirstFreeChoice's result to InstancePlayer, so -1 would just move the failure somewhere else. Keeping the starting choice means two players share a character, which is harmless in play, and the value is always a valid index for those callers. In IncrementPlayerChoiceId the starting choice is the wrapped result of the move, so a player pressing left or right still sees the choice change.

IncrementPlayerChoiceId keeps its public shape. It still looks the record up with Find and returns -1 when no record has playerID. It then stores the wrapped moved value and returns whatever the search settles on. GetFirstFreeChoice shrinks to a lookup followed by a forward search. I am not adding a null check there. Today an unknown id fails on the first property read, and after the change it fails the same way inside the helper. That is not what this work is about.

For the usual menu flow, nothing visible changes. UIPlayerSelect_MenuScene calls IncrementPlayerChoiceId with -1. Take player 1 on choice 2 with player 0 holding 1: the move gives 1, which is taken, and one step back gives 0, which is free. That is the same result as today, and the example comment stays accurate. CreatePlayerInfo(id, 0, device) with one other player on 0 still moves to 1. A choice built from CreatePlayerInfo(i, device) with i equal to 3 still wraps to 0. The only difference is that i equal to 4 now wraps to 1 rather than 0, which follows from the corrected modulo.

Several comments would become false, so they change too. The class header says creation moves the choice off any choice another player holds; that is now true only while a free choice remains. The comment inside CreatePlayerInfo says the choice stays put with input 0 unless it is taken. It also has to say that the value is wrapped into range first, and that the choice stays where it is when every choice is held. The doc on IncrementPlayerChoiceId gains the counting-round wrap, the one-step search and the all-taken outcome. Its wrap example gains the case of choice 2 with input 2 landing on 1. The doc on GetFirstFreeChoice gains the single pass and the all-taken case. The comment on PLAYER_CHOICE_COUNT says every wrap in the choice methods uses this bound, and that is still true because the one helper uses it.

Edge cases. Input values between -1 and 1 truncate to 0, so nothing moves and the search goes forward. A large input such as -7 wraps to a real residue: from 0 it gives 2, since -7 % 3 is -1 and adding 3 gives 2. A record that is alone always keeps its choice, because IsChoiceTaken skips its own id. An empty other-player set ends the search immediately.

Tests should pin down several cases. With four records, the first three holding 0, 1 and 2, calling CreatePlayerInfo for the fourth with choice 0 must return, and that record must end on 0. GetFirstFreeChoice for the fourth must also return and leave it on 0. IncrementPlayerChoiceId from choice 2 with input 2 must give 1 when nobody else holds it, and from 0 with input -2 it must also give 1. The existing -1 example and the forward search from a taken choice should still give the same results as before, so the common menu paths are locked in.

@@ -2,8 +2,9 @@
  * Keeps the roster of local players as PlayerInfo records in one lazily created persistent
  * singleton, and turns global game events into per-player stats and saved records. Callers build
  * records through CreatePlayerInfo. It inserts each record by id, spends a continue and moves the
- * character choice off any choice another player already holds. SetPlayer later binds a spawned
- * Player to its record and seeds it from that record. From AwakeSetup until Destroy, the handlers
+ * character choice off any choice another player already holds, when a free choice remains.
+ * SetPlayer later binds a spawned Player to its record and seeds it from that record. From
+ * AwakeSetup until Destroy, the handlers
  * walk the list to count kills, deaths, cleared stages and game clears. Continues are a static
  * counter: AddPlayer lowers it, RemovePlayer raises it, and Clear resets it.
  */
@@ -348,8 +349,9 @@
         {
             PlayerInfo playerInfo = new PlayerInfo(i, playerChoiceId, inputDevice);
             AddPlayer(playerInfo);
-            // Called with input 0, so the choice stays where it is unless another player holds it.
-            // In that case it steps forward to the next free choice.
+            // Called with input 0, so the choice only wraps into range and stays there unless another
+            // player holds it. In that case it steps forward to the next free choice, or keeps the
+            // wrapped choice when every choice is held by someone else.
             IncrementPlayerChoiceId(i, 0);
         }
         public static void AddPlayer(PlayerInfo playerInfo)
@@ -410,9 +412,12 @@
             Instance.players[i].UpdatePlayerChoiceID(id);
         }
         /// <summary>
-        /// Moves a player's character choice by input, truncated toward zero, and keeps it between
-        /// 0 and PLAYER_CHOICE_COUNT - 1. Returns the final choice, or -1 if no record has
-        /// playerID.
+        /// Moves a player's character choice by input, truncated toward zero, and wraps it onto
+        /// 0 to PLAYER_CHOICE_COUNT - 1 by counting round the choices, so a move of several steps
+        /// lands where single steps would. If another player holds the result, the search moves on
+        /// one choice at a time in the direction of input and tries each choice at most once; when
+        /// every choice is held by someone else, the player keeps the wrapped result. Returns the
+        /// final choice, or -1 if no record has playerID.
         /// </summary>
         public static int IncrementPlayerChoiceId(int playerID, float input)
         {
@@ -422,36 +427,13 @@
                 return -1;
             }
             // Example of the wrap: choice 2 with input 1 becomes 3 and wraps to 0; choice 0 with
-            // input -1 becomes -1 and wraps to 2.
-            playerInfo.UpdatePlayerChoiceID(playerInfo.playerChoiceId + (int)input);
-            if (playerInfo.playerChoiceId < 0)
-            {
-                playerInfo.UpdatePlayerChoiceID(PLAYER_CHOICE_COUNT - 1);
-            }
-            else if (playerInfo.playerChoiceId >= PLAYER_CHOICE_COUNT)
-            {
-                playerInfo.UpdatePlayerChoiceID(0);
-            }
-
-            // While another player holds the result, keep stepping in the same direction. An input
-            // that truncates to 0 is turned into +1 so the loop still moves. Example: player 1 on
-            // choice 2 pressing -1 while player 0 holds 1 lands on 1, finds it taken, and moves on
-            // to 0.
-            while (IsChoiceTaken(playerID, playerInfo.playerChoiceId))
-            {
-                if ((int)input == 0)
-                    input = 1;
-                playerInfo.UpdatePlayerChoiceID(playerInfo.playerChoiceId + (int)input);
-                if (playerInfo.playerChoiceId < 0)
-                {
-                    playerInfo.UpdatePlayerChoiceID(PLAYER_CHOICE_COUNT - 1);
-                }
-                else if (playerInfo.playerChoiceId >= PLAYER_CHOICE_COUNT)
-                {
-                    playerInfo.UpdatePlayerChoiceID(0);
-                }
-            }
-            return playerInfo.playerChoiceId;
+            // input -1 becomes -1 and wraps to 2; choice 2 with input 2 becomes 4 and wraps to 1.
+            playerInfo.UpdatePlayerChoiceID(WrapChoice(playerInfo.playerChoiceId + (int)input));
+
+            // While another player holds the result, step one choice in the same direction. An input
+            // that truncates to 0 steps forward. Example: player 1 on choice 2 pressing -1 while
+            // player 0 holds 1 lands on 1, finds it taken, and moves on to 0.
+            return StepToFreeChoice(playerInfo, (int)input);
         }
 
         /// <summary>
@@ -508,25 +490,58 @@
             return false;
         }
         /// <summary>
-        /// Steps the record's choice forward by one, wrapping past the last choice to 0, until no
-        /// other player holds it. Returns the choice it settles on.
+        /// Steps the record's choice forward one at a time, wrapping past the last choice to 0,
+        /// until no other player holds it, trying each choice at most once. If every choice is
+        /// held by someone else, the record keeps its choice. Returns the choice it settles on.
         /// </summary>
         public static int GetFirstFreeChoice(int playerId)
         {
             PlayerInfo playerInfo = GetPlayerInfoOfID(playerId);
-            while (IsChoiceTaken(playerId, playerInfo.playerChoiceId))
-            {
-                playerInfo.UpdatePlayerChoiceID(playerInfo.playerChoiceId + 1);
-                if (playerInfo.playerChoiceId < 0)
-                {
-                    playerInfo.UpdatePlayerChoiceID(PLAYER_CHOICE_COUNT - 1);
-                }
-                else if (playerInfo.playerChoiceId >= PLAYER_CHOICE_COUNT)
-                {
-                    playerInfo.UpdatePlayerChoiceID(0);
-                }
-            }
-            return playerInfo.playerChoiceId;
+            return StepToFreeChoice(playerInfo, 1);
+        }
+        /// <summary>
+        /// Maps any integer onto 0 to PLAYER_CHOICE_COUNT - 1 by counting round the choices.
+        /// Example: -1 gives 2, 3 gives 0 and 4 gives 1.
+        /// </summary>
+        private static int WrapChoice(int choiceID)
+        {
+            int wrapped = choiceID % PLAYER_CHOICE_COUNT;
+            if (wrapped < 0)
+            {
+                wrapped += PLAYER_CHOICE_COUNT;
+            }
+            return wrapped;
+        }
+        /// <summary>
+        /// Leaves the record's choice alone if no other player holds it. Otherwise tries the
+        /// choices one at a time in the direction of step (forward when step is 0), each at most
+        /// once, and stores the first free one. If every choice is held by someone else, the
+        /// record keeps the choice it started with. Returns the choice it settles on.
+        /// </summary>
+        private static int StepToFreeChoice(PlayerInfo playerInfo, int step)
+        {
+            int startChoice = playerInfo.playerChoiceId;
+            if (!IsChoiceTaken(playerInfo.id, startChoice))
+            {
+                return startChoice;
+            }
+
+            int direction = step < 0 ? -1 : 1;
+            // Up to PLAYER_CHOICE_COUNT offsets, so a start outside the range still visits every
+            // choice once.
+            int offset = 1;
+            while (offset <= PLAYER_CHOICE_COUNT)
+            {
+                int candidate = WrapChoice(startChoice + direction * offset);
+                if (!IsChoiceTaken(playerInfo.id, candidate))
+                {
+                    playerInfo.UpdatePlayerChoiceID(candidate);
+                    return candidate;
+                }
+                offset++;
+            }
+            // Every choice is held by another player, so stay where the search began.
+            return startChoice;
         }
         /// <summary>
         /// The count lives in a static field outside the instance. Clear is the only place that
